The score list and the achievement list are filled by long hand-copied blocks, one per row. The achievement list alone repeats the same ten-line if/else ten times, each with its own flag key and text key. The score list sets up ten labels line by line. The four menu button colliders are also switched off by the same four lines in three places. Adding, reordering or fixing a row means editing many near-identical lines, and it is easy to miss one. Rework this code so that each row's data is stated once. What players see and which stored keys are read must stay exactly the same.

Today showHighscoreList turns on the ten points_highscore objects one by one. It then sets each one's label to "[AF1c20]" followed by PlayerPrefs.GetInt of "highscore1" through "highscore10", again one line per row. showAchievementList turns on highscore1 through highscore10 the same way. It then runs ten if/else blocks. Each block reads one flag such as "10000score" or "50000parsecs" and picks "[AF1c20]" when the flag is 0 and "[0ecd29]" otherwise. It then prefixes that colour to Localization.Localize of "ach1" through "ach10". Only three things differ between the blocks: the row object, the flag key and the localization key number.

That repetition is the weakness. The pattern is fixed, so a mismatch would not stand out. A row could read the wrong flag, or a copied line could keep "ach3" where "ach4" was meant, and a reader would have to compare a hundred lines to catch it. The score list has the same problem on a smaller scale. The three copies of the collider switch-off block have it too: one in the about branch of TouchPhaseBegan, and one at the top of each list function.

My plan is to describe each list as data and walk it in a loop. The only part that cannot be derived from the row number is the achievement flag keys. Those go into a private static readonly String array, achievementKeys, in row order, placed next to the list fields. The score keys and the localization keys follow the row number exactly ("highscore" + (i + 1) and "ach" + (i + 1)), so they can be built in the loop. Spelling them out in a table would only bring back the copying in another form.

The row objects themselves stay public fields. Scene assigns touchControl fields one by one right after AddComponent, and the prefab or scene setup probably does the same for the list rows, so these names must not change. I collect them into arrays with two small private methods, scoreRows and achievementRows. Each returns a new GameObject array of the ten fields in order.

I build the arrays on every call and do not cache them in Awake or Start. When the component is created through AddComponent, Awake runs before the caller assigns the fields. A cached array would then hold nulls for good, while reading the fields when a list opens always sees the current assignments. The lists open on a button press, so allocating one ten-element array per press costs nothing that matters.

For the colliders, I add a private setMenuButtonsEnabled(bool) that sets the collider of menu_about, menu_gamecenter, menu_play and menu_achievements to the given value, in that order. All three call sites pass false, so the effect is identical. I name the parameter isEnabled and not enabled, so it does not shadow the enabled property inherited from MonoBehaviour.

I also consider a larger helper that opens the shared panel parts: the background, the heading with its localized title, the label, both buttons and the mode string handed to highscoreExternal. Those lines are duplicated across the two lists as well. I leave them inline for now. They already differ only in two values, they are short, and pulling them out would mix the title and mode logic into what is meant to be a row-table change. The rows are the part that grows with content.

Order matters a little, because SetActive can run enable callbacks on the labels. The current code activates all ten rows first and sets the texts afterwards. I keep that: each list runs one loop that activates every row, then a second loop that fills the texts. For achievements, the flag is read and then the text is localized, row by row from 1 to 10, just as the if/else chain does today. The two colour locals stay as they are, with the same names and values, and the ternary chooses between them under the same condition, GetInt == 0.

As an example, suppose PlayerPrefs holds "1000multiplier" = 1 and "10000multiplier" is absent. Today row five, highscore5, gets "[0ecd29]" plus Localize("ach5"), and row six gets "[AF1c20]" plus Localize("ach6"), because a missing key reads as 0. With the loop, index 4 reads achievementKeys[4], which is "1000multiplier". That gives 1, so the done colour and "ach" + 5 apply to rows[4], which is highscore5. Index 5 reads "10000multiplier", gets 0, and produces the not-done colour with "ach6" on highscore6. The output is the same.

For the score list, take "highscore3" = 4200 with "highscore10" never written. Today points_highscore3 shows "[AF1c20]4200" and points_highscore10 shows "[AF1c20]0". With the loop, index 2 builds the key "highscore" + 3 and index 9 builds "highscore" + 10, and they give the same two strings. The string concatenation of "[AF1c20]" with an int behaves the same in both forms.

The one new way this can fail is a length mismatch. If someone adds an eleventh achievement row without a matching flag key, achievementKeys[i] throws an IndexOutOfRangeException. I accept that instead of quietly limiting the loop to the shorter length, because a silently missing row would be harder to notice than an exception when the list opens. The doc comment on achievementRows says the two must match entry for entry. Both hold ten entries today.

Nothing outside these methods changes. The layer mask setters, Instance and the JumpUp event keep their names and behaviour, so callers that set layer masks and subscribe to JumpUp are unaffected. The stored keys are copied character for character from the current conditions, so saved progress reads the same.

A test should pin down the mapping that the table now carries. It should set a known subset of the achievement flags and scores in PlayerPrefs, open each list, and check every row's label text. It should also check that rows with missing flags get the not-done colour, that a never-written score key shows 0, and that all four menu colliders are disabled after opening either list or the about panel.

@@ -69,6 +69,25 @@
     public GameObject points_highscore9;
     public GameObject points_highscore10;
 
+    /// <summary>
+    /// PlayerPrefs flags of the ten achievements in row order: entry i decides the colour of
+    /// achievement row i + 1, whose text is localization key "ach" + (i + 1). The keys must match
+    /// the ones written when an achievement is earned.
+    /// </summary>
+    private static readonly String[] achievementKeys = new String[]
+    {
+        "10000score",
+        "100000score",
+        "1000000score",
+        "5000000score",
+        "1000multiplier",
+        "10000multiplier",
+        "100000multiplier",
+        "1000parsecs",
+        "10000parsecs",
+        "50000parsecs"
+    };
+
     public GameObject gamecenterlogo;
     public GameObject googlepluslogo;
 
@@ -248,11 +267,7 @@
                 AudioController.Play("expander_buttonpress");
                 // Disabling the four menu colliders stops further menu hits while the about panel
                 // is open.
-                menu_about.collider.enabled = false;
-                
-                menu_gamecenter.collider.enabled = false;
-                menu_play.collider.enabled = false;
-                menu_achievements.collider.enabled = false;
+                setMenuButtonsEnabled(false);
                 
                 StartCoroutine(handleAbout());
                 
@@ -273,14 +288,23 @@
 
     }
 
+    /// <summary>
+    /// Turns the colliders of the four menu buttons on or off; the about panel and both lists
+    /// switch them off so the menu stops taking hits while they are shown.
+    /// </summary>
+    private void setMenuButtonsEnabled(bool isEnabled)
+    {
+        menu_about.collider.enabled = isEnabled;
+        menu_gamecenter.collider.enabled = isEnabled;
+        menu_play.collider.enabled = isEnabled;
+        menu_achievements.collider.enabled = isEnabled;
+    }
+
     private void showHighscoreList()
     {
 
         // Menu buttons stop taking hits while the list is shown.
-        menu_about.collider.enabled = false;
-        menu_gamecenter.collider.enabled = false;
-        menu_play.collider.enabled = false;
-        menu_achievements.collider.enabled = false;
+        setMenuButtonsEnabled(false);
 
         highscore_bg.SetActive(true);
         highscore_uberschrift.SetActive(true);
@@ -297,38 +321,24 @@
         // showAchievementList sets achievements instead.
         highscore_rightbutton.GetComponent<highscoreExternal>().achievementorhighscore = "highscore";
 
-        points_highscore1.SetActive(true);
-        points_highscore2.SetActive(true);
-        points_highscore3.SetActive(true);
-        points_highscore4.SetActive(true);
-        points_highscore5.SetActive(true);
-        points_highscore6.SetActive(true);
-        points_highscore7.SetActive(true);
-        points_highscore8.SetActive(true);
-        points_highscore9.SetActive(true);
-        points_highscore10.SetActive(true);
-
-        // Scores come from the ten keys that points.handleHighScore writes; keys never written
-        // read as 0.
-        points_highscore1.GetComponent<UILabel>().text = "[AF1c20]" + PlayerPrefs.GetInt("highscore1");
-        points_highscore2.GetComponent<UILabel>().text = "[AF1c20]" + PlayerPrefs.GetInt("highscore2");
-        points_highscore3.GetComponent<UILabel>().text = "[AF1c20]" + PlayerPrefs.GetInt("highscore3");
-        points_highscore4.GetComponent<UILabel>().text = "[AF1c20]" + PlayerPrefs.GetInt("highscore4");
-        points_highscore5.GetComponent<UILabel>().text = "[AF1c20]" + PlayerPrefs.GetInt("highscore5");
-        points_highscore6.GetComponent<UILabel>().text = "[AF1c20]" + PlayerPrefs.GetInt("highscore6");
-        points_highscore7.GetComponent<UILabel>().text = "[AF1c20]" + PlayerPrefs.GetInt("highscore7");
-        points_highscore8.GetComponent<UILabel>().text = "[AF1c20]" + PlayerPrefs.GetInt("highscore8");
-        points_highscore9.GetComponent<UILabel>().text = "[AF1c20]" + PlayerPrefs.GetInt("highscore9");
-        points_highscore10.GetComponent<UILabel>().text = "[AF1c20]" + PlayerPrefs.GetInt("highscore10");
+        GameObject[] rows = scoreRows();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].SetActive(true);
+        }
+
+        // Scores come from the ten keys that points.handleHighScore writes; row i reads key
+        // "highscore" + (i + 1), and keys never written read as 0.
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].GetComponent<UILabel>().text = "[AF1c20]" + PlayerPrefs.GetInt("highscore" + (i + 1));
+        }
     }
 
     private void showAchievementList()
     {
 
-        menu_about.collider.enabled = false;
-        menu_gamecenter.collider.enabled = false;
-        menu_play.collider.enabled = false;
-        menu_achievements.collider.enabled = false;
+        setMenuButtonsEnabled(false);
 
         highscore_bg.SetActive(true);
         highscore_uberschrift.SetActive(true);
@@ -342,112 +352,48 @@
         highscore_rightbutton.GetComponent<highscoreExternal>().achievementorhighscore = "achievements";
 
         // The highscore1..10 objects serve as the ten achievement rows here.
-        highscore1.SetActive(true);
-        highscore2.SetActive(true);
-        highscore3.SetActive(true);
-        highscore4.SetActive(true);
-        highscore5.SetActive(true);
-        highscore6.SetActive(true);
-        highscore7.SetActive(true);
-        highscore8.SetActive(true);
-        highscore9.SetActive(true);
-        highscore10.SetActive(true);
+        GameObject[] rows = achievementRows();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].SetActive(true);
+        }
 
 
         String achievementnotdone = "[AF1c20]";
         String achievementdone = "[0ecd29]";
 
-        // Each row uses the done colour when its stored flag is nonzero, and the not-done colour
-        // when the flag is 0 or missing; the row text comes from ach1 to ach10.
-        if (PlayerPrefs.GetInt("10000score") == 0)
-        {
-            highscore1.GetComponent<UILabel>().text = achievementnotdone + Localization.Localize("ach1");
-        }
-        else
-        {
-            highscore1.GetComponent<UILabel>().text = achievementdone + Localization.Localize("ach1");
-        }
-
-        if (PlayerPrefs.GetInt("100000score") == 0)
-        {
-            highscore2.GetComponent<UILabel>().text = achievementnotdone + Localization.Localize("ach2");
-        }
-        else
-        {
-            highscore2.GetComponent<UILabel>().text = achievementdone + Localization.Localize("ach2");
-        }
-
-        if (PlayerPrefs.GetInt("1000000score") == 0)
-        {
-            highscore3.GetComponent<UILabel>().text = achievementnotdone + Localization.Localize("ach3");
-        }
-        else
-        {
-            highscore3.GetComponent<UILabel>().text = achievementdone + Localization.Localize("ach3");
-        }
-
-        if (PlayerPrefs.GetInt("5000000score") == 0)
-        {
-            highscore4.GetComponent<UILabel>().text = achievementnotdone + Localization.Localize("ach4");
-        }
-        else
-        {
-            highscore4.GetComponent<UILabel>().text = achievementdone + Localization.Localize("ach4");
-        }
-
-        if (PlayerPrefs.GetInt("1000multiplier") == 0)
-        {
-            highscore5.GetComponent<UILabel>().text = achievementnotdone + Localization.Localize("ach5");
-        }
-        else
-        {
-            highscore5.GetComponent<UILabel>().text = achievementdone + Localization.Localize("ach5");
-        }
-
-        if (PlayerPrefs.GetInt("10000multiplier") == 0)
-        {
-            highscore6.GetComponent<UILabel>().text = achievementnotdone + Localization.Localize("ach6");
-        }
-        else
-        {
-            highscore6.GetComponent<UILabel>().text = achievementdone + Localization.Localize("ach6");
-        }
-
-        if (PlayerPrefs.GetInt("100000multiplier") == 0)
-        {
-            highscore7.GetComponent<UILabel>().text = achievementnotdone + Localization.Localize("ach7");
-        }
-        else
-        {
-            highscore7.GetComponent<UILabel>().text = achievementdone + Localization.Localize("ach7");
-        }
-
-        if (PlayerPrefs.GetInt("1000parsecs") == 0)
-        {
-            highscore8.GetComponent<UILabel>().text = achievementnotdone + Localization.Localize("ach8");
-        }
-        else
-        {
-            highscore8.GetComponent<UILabel>().text = achievementdone + Localization.Localize("ach8");
-        }
-
-        if (PlayerPrefs.GetInt("10000parsecs") == 0)
-        {
-            highscore9.GetComponent<UILabel>().text = achievementnotdone + Localization.Localize("ach9");
-        }
-        else
-        {
-            highscore9.GetComponent<UILabel>().text = achievementdone + Localization.Localize("ach9");
-        }
-
-        if (PlayerPrefs.GetInt("50000parsecs") == 0)
-        {
-            highscore10.GetComponent<UILabel>().text = achievementnotdone + Localization.Localize("ach10");
-        }
-        else
-        {
-            highscore10.GetComponent<UILabel>().text = achievementdone + Localization.Localize("ach10");
-        }
+        // Each row uses the done colour when its flag in achievementKeys is nonzero, and the
+        // not-done colour when the flag is 0 or missing; row i's text comes from "ach" + (i + 1).
+        for (int i = 0; i < rows.Length; i++)
+        {
+            String colour = PlayerPrefs.GetInt(achievementKeys[i]) == 0 ? achievementnotdone : achievementdone;
+            rows[i].GetComponent<UILabel>().text = colour + Localization.Localize("ach" + (i + 1));
+        }
+    }
+
+    /// <summary>
+    /// The ten score labels in list order. Built on each call and not cached in Awake, because
+    /// the fields can be assigned after the component is added.
+    /// </summary>
+    private GameObject[] scoreRows()
+    {
+        return new GameObject[]
+        {
+            points_highscore1, points_highscore2, points_highscore3, points_highscore4, points_highscore5,
+            points_highscore6, points_highscore7, points_highscore8, points_highscore9, points_highscore10
+        };
+    }
+
+    /// <summary>
+    /// The ten achievement rows in list order, matching achievementKeys entry for entry.
+    /// </summary>
+    private GameObject[] achievementRows()
+    {
+        return new GameObject[]
+        {
+            highscore1, highscore2, highscore3, highscore4, highscore5,
+            highscore6, highscore7, highscore8, highscore9, highscore10
+        };
     }
 
     private IEnumerator handleAbout()
